The holiday lookup for a currency pair and the list of a customer's live deals both return everything on file, whatever dates the caller cares about. A deal screen that needs one year of holidays, or the deals maturing this month, has to fetch every row and discard most of them.

Let callers of both lookups optionally give a first and last date, holiday date for one and maturity date for the other. Both ends are inclusive by calendar day and either may be omitted. Rows without a date drop out once a limit is given. Calls without dates must return exactly what they return today.

GetHoildaysForPair filters on currency and nothing else. Its WHERE clause is an IN list of the two currencies plus USD and THB, so the size of the result depends on how much calendar history and future is stored for those four codes. GetCustDealsInfoDetails is similar: it filters on customer, pair, direction, product and a handful of status flags, then orders by deal number. Neither signature has any place for a date, so a caller who cares about a period can only receive the whole set and filter the DataTable afterwards.

The need is the same in both cases, an optional window on one date column, so I want to treat it as one feature. Two separately written filters could easily drift apart on whether the last day counts or what a missing limit means. A small private helper that appends the conditions and adds the matching parameters keeps that rule in one place. Each method then only says which column it is filtering on: HolidayDate or Maturity_Date.

The obvious alternative is a fixed condition that is always in the SQL and lets a null parameter switch it off. That keeps the arrays at a fixed size, but it changes the query text for every existing call, and it depends on how the accessor treats a null value in GetINParameter, which I would have to check first. Appending a condition only when its limit is supplied avoids both concerns. With no dates, the helper touches neither the SQL nor the parameters.

Conditional parameters do not sit well with the present arrays, which are created with exactly two slots and filled by index. I could compute the length from the supplied limits and track an offset, but that is fiddly and easy to get wrong. A List of IDbDataParameter is simpler: the helper adds zero, one or two entries, the method adds its own two, and ToArray hands the accessor the same array type it receives today. That needs the generic collections namespace imported. The parameters are named, so the date entries coming before the others in the list should make no difference.

Compatibility comes from making the new arguments nullable dates that default to null and come last. FXDealEntry calls the holiday lookup with two currencies and the deal lookup with a customer ID and a pair; both calls still compile and take the path without dates. For them the query text is the same as now and so are the two parameter values.

Take EUR and JPY with no dates. Today the condition is HolidayCcy IN ( @Ccy1,@Ccy2,'USD','THB') and every stored year for EUR, JPY, USD and THB comes back. Under the new code the same call builds the same condition. If the caller adds 1 January 2024 and 31 December 2024, two further conditions follow the IN list, HolidayDate on or after the first and on or before the last, and only 2024 rows remain, for the same four currencies. Both end days are included.

For deals, suppose a customer has live deals in one pair maturing on 10 March, 15 March and 20 April 2024. Today all three are returned. With only an upper limit of 15 March, the first two are returned and the April deal is not. With only a lower limit of 15 March, the second and third are returned. The deal on the 15th appears both times, which is what inclusive ends should mean. The ORDER BY is still appended after the date conditions, so the result stays in ascending deal number order.

Comparing by calendar day matters at the upper end. If a column holds a time as well, a maturity stored as 15 March at 17:00 would fail a plain comparison against midnight on the 15th and vanish from a window ending that day. Converting both sides to Date prevents that, and taking the Date part of the argument means a caller passing the current moment gets the whole day as well. The cost is that a conversion on the column may limit index use, but the currency or customer filters probably narrow the rows first.

The limits are sent as text produced by Core_Date.PelroRioDate and converted on the server. I rely on that formatter giving text that SQL Server reads as the intended day; it probably does, but it deserves a check against a real server with a day above twelve and one below. The column name is placed in the SQL as text, so it has to be a literal written in this class, and I say so in the helper's comment.

There are two edge cases to state plainly. A row whose date is null never satisfies a comparison, so it disappears as soon as either limit is given, while calls without dates still include it. A window whose first day is after its last simply matches nothing and gives an empty table. I prefer that to throwing, because it is the honest answer to the question asked, and the comments will mention it.

Two existing comments need care because the helper behaves differently from the lookups. The one at the top of the file says the shared oConn and SQL fields are replaced at the start of each call and cleared at the end, and one in the RFQ save says every method clears oConn. The helper must do neither, since its caller is midway through building a query on those fields. I will word both comments so they remain true.

Tests should pin the unchanged path first: no dates means the same SQL text and exactly two parameters for each method. After that come a lower limit alone, an upper limit alone, and both together, each with a row falling on the boundary day. A row with a null date and a reversed window complete the set. For the deal lookup, a check that rows still come back in deal number order with both limits supplied guards the position of the date conditions ahead of the ORDER BY.

@@ -7,9 +7,12 @@
  * database-qualified names from PELRORIO_DBN, so a query can read or join tables outside the
  * database the accessor was opened for. Values go in as parameters, and results come back as a
  * DataTable, a scalar or a flag. The shared oConn and SQL fields are replaced at the start of each
- * call and set to null in its finally block, so calls on one instance must not overlap.
+ * call and set to null in its finally block, so calls on one instance must not overlap. The
+ * private DB_Append_Date_Range helper is the exception: it works on the fields its caller has
+ * already set and leaves clearing them to that caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -30,12 +33,14 @@
         /// clause always adds. For EUR and JPY the IN list is EUR, JPY, USD, THB, so four calendars
         /// come back in one table. There is no ORDER BY, so row order is whatever the server
         /// returns. The accessor is opened on the rates database while the calendar is read from
-        /// the definition database through its qualified name.
-        /// </summary>
-        internal DataTable GetHoildaysForPair(string LeftCurrency, string RightCurrency)
-        {
-
-            IDbDataParameter[] prmCollection = new IDbDataParameter[2];
+        /// the definition database through its qualified name. HolidayFrom and HolidayTo optionally
+        /// limit the rows to holidays on or between those days; leaving both out returns every
+        /// stored holiday of the four currencies.
+        /// </summary>
+        internal DataTable GetHoildaysForPair(string LeftCurrency, string RightCurrency, DateTime? HolidayFrom = null, DateTime? HolidayTo = null)
+        {
+
+            List<IDbDataParameter> prmCollection = new List<IDbDataParameter>();
             DataTable dt = null;
             try
             {
@@ -47,10 +52,14 @@
                     .AppendLine(DB_Com_Methods.WNLC());
                 SQL.Append("Where HolidayCcy IN ( @Ccy1,@Ccy2,'USD','THB')");
 
-                prmCollection[0] = oConn.GetINParameter("@Ccy1", LeftCurrency, DbType.String);
-                prmCollection[1] = oConn.GetINParameter("@Ccy2", RightCurrency, DbType.String);
-
-                dt = oConn.GetDataTable(SQL.ToString(), prmCollection);
+                // Adds nothing when the caller gives no dates, so the query is then by currency
+                // alone.
+                DB_Append_Date_Range("HolidayDate", HolidayFrom, HolidayTo, prmCollection);
+
+                prmCollection.Add(oConn.GetINParameter("@Ccy1", LeftCurrency, DbType.String));
+                prmCollection.Add(oConn.GetINParameter("@Ccy2", RightCurrency, DbType.String));
+
+                dt = oConn.GetDataTable(SQL.ToString(), prmCollection.ToArray());
 
                 int iRowCount = dt.Rows.Count;
 
@@ -586,14 +595,40 @@
         }
 
         /// <summary>
+        /// Narrows the query being built to an inclusive date range on one column, and adds the
+        /// matching parameters to the list. Either end may be null, which leaves that side open;
+        /// with both null nothing is added. The query must already have a WHERE clause, and no
+        /// ORDER BY yet. DateColumn goes into the SQL as text, so it must be a column name written
+        /// in this class.
+        /// </summary>
+        private void DB_Append_Date_Range(string DateColumn, DateTime? FromDate, DateTime? ToDate, List<IDbDataParameter> prmCollection)
+        {
+            // Both sides are compared by date only, so a row stamped at any time on the last day
+            // still counts. A row with a null date fails either comparison and is left out, and a
+            // range whose first day is after its last matches nothing.
+            if (FromDate.HasValue)
+            {
+                SQL.Append(" AND Convert(Date, ").Append(DateColumn).AppendLine(") >= Convert(Date, @FromDate)");
+                prmCollection.Add(oConn.GetINParameter("@FromDate", Core_Date.PelroRioDate(FromDate.Value.Date), DbType.String));
+            }
+
+            if (ToDate.HasValue)
+            {
+                SQL.Append(" AND Convert(Date, ").Append(DateColumn).AppendLine(") <= Convert(Date, @ToDate)");
+                prmCollection.Add(oConn.GetINParameter("@ToDate", Core_Date.PelroRioDate(ToDate.Value.Date), DbType.String));
+            }
+        }
+
+        /// <summary>
         /// Returns a customer's deals in one pair that are still live: direction B or S, product
         /// other than TOD, verified by back office, not rejected, active and not settled. Results
-        /// are ordered by Deal_No ascending.
-        /// </summary>
-        internal DataTable GetCustDealsInfoDetails(long CustId, string Deal_Pair)
-        {
-
-            IDbDataParameter[] prmCollection = new IDbDataParameter[2];
+        /// are ordered by Deal_No ascending. MaturityFrom and MaturityTo optionally limit the rows
+        /// to deals maturing on or between those days; leaving both out returns every maturity.
+        /// </summary>
+        internal DataTable GetCustDealsInfoDetails(long CustId, string Deal_Pair, DateTime? MaturityFrom = null, DateTime? MaturityTo = null)
+        {
+
+            List<IDbDataParameter> prmCollection = new List<IDbDataParameter>();
             DataTable dt = null;
             try
             {
@@ -614,14 +649,17 @@
                 // and excludes the deal. A null BO_Rejected_YN or DFM_SettledYN also counts as
                 // 'N', which keeps the deal.
                 SQL.AppendLine(" on DF.Deal_No = DFM.DFM_Deal_No where DF.Cust_Pan = @CustId AND DF.Deal_Dir IN ('B','S') AND DF.Deal_Pair = @Deal_Pair and Deal_Product <> 'TOD' and COALESCE(DF.BO_Verified_YN,'N') = 'Y' and COALESCE(DF.BO_Rejected_YN,'N') <> 'Y' and DF.ActiveYN_Flag = 'Y' and  COALESCE(DFM.DFM_SettledYN,'N') <> 'Y' ");
+                // The date conditions extend the WHERE clause, so they must come before the
+                // ORDER BY.
+                DB_Append_Date_Range("Maturity_Date", MaturityFrom, MaturityTo, prmCollection);
                 SQL.AppendLine(" Order by DF.Deal_No asc ");
 
 
 
-                prmCollection[0] = oConn.GetINParameter("@CustId", CustId.ToString(), DbType.String);
-                prmCollection[1] = oConn.GetINParameter("@Deal_Pair", Deal_Pair, DbType.String);
-
-                dt = oConn.GetDataTable(SQL.ToString(), prmCollection);
+                prmCollection.Add(oConn.GetINParameter("@CustId", CustId.ToString(), DbType.String));
+                prmCollection.Add(oConn.GetINParameter("@Deal_Pair", Deal_Pair, DbType.String));
+
+                dt = oConn.GetDataTable(SQL.ToString(), prmCollection.ToArray());
 
                 int iRowCount = dt.Rows.Count;
 
@@ -676,7 +714,7 @@
             try
             {
                 SQL = new StringBuilder();
-                // An accessor is created only when oConn is null. Every method here sets oConn to
+                // An accessor is created only when oConn is null. Each query method sets oConn to
                 // null in its finally block, so a new one is normally built, and this method
                 // clears it the same way.
                 if (oConn == null)
